The console trace for page margins in the Word output is incomplete and hard to read. Top and bottom margins never appear, the before and after lines look almost identical, and no units are given. A new page prints nothing about the margins it takes over. The trace should show all four margins, clearly labelled with units, whenever they are set or carried to a new page, so layout problems can be diagnosed.

PrMargins already tries to be traceable, but its output answers only half the question. It prints the left and right margins, then the two arguments, then left and right again, and only after that does it assign Top and Bottom. So the trace ends before the method has finished its work, and no line ever reports a top or bottom margin. The labels do not help either: the old left value is tagged "PRMARGINS L:" and the new one "PRMARGINS.L:", a space against a dot. The arguments are in centimetres while the section margins are in points, and nothing in the text says so.

Take a call with leftMarg 2.54 and topMarg 1.27. Today the closing lines read "MELVAFEN.LANMENOTOWORDDOC.PRMARGINS.L:72" and the same for R, and the 36 points given to top and bottom are never printed. What I want is one closing line, "MELVAFEN.LANMENOTOWORDDOC.PRMARGINS.AFTER (pt) L:72 R:72 T:36 B:36", written once all four sides are assigned. Before it come a BEFORE line in the same shape and a REQUESTED line carrying "(cm) LM:2.54 TM:1.27", so a reader can check the conversion directly from the trace.

PrNewPage is the other spot where margins reach a section: it copies the four values from the previous section to the new one and says nothing about it. If a later page looks wrong, the trace cannot tell whether the copy carried the expected values. After the call above, a new page should print "MELVAFEN.LANMENOTOWORDDOC.PRNEWPAGE (pt) L:72 R:72 T:36 B:36". I read the values back from the new Section rather than from previous, because the point is to show what the section really holds. The cost is one line per page, which seems acceptable next to a margin trace that already writes to the console.

Simply adding top and bottom lines to PrMargins would be smaller, but it would leave the confusing labels and push the method to ten console lines. As the same four values are needed at three moments, a small private method that prints the current section's margins keeps the format identical everywhere. I stay with Console.WriteLine and the existing prefix, since that is the channel in use here and a logging library would be a much larger decision. The wording of the PrMargins lines does change, and six lines become three; anything that parses the old text would need adjusting, though that is probably nobody.

The margin arithmetic and the assignments stay exactly as they are, and PrNewPage still returns true, so the document itself is unaffected. The factory that builds this class with its parameterless constructor is unaffected too. A test can redirect the console, set different left and top values, and check that the AFTER line has all four sides; a following new page should report the same numbers. Using different values matters, because equal ones would hide swapped sides. Numbers are formatted with the current culture, as they are today, so the test should fix the culture before comparing decimals such as 2.54.

@@ -67,6 +67,8 @@
             Section.PageSetup.Margins.Right = previous.PageSetup.Margins.Right;
             Section.PageSetup.Margins.Top = previous.PageSetup.Margins.Top;
             Section.PageSetup.Margins.Bottom = previous.PageSetup.Margins.Bottom;
+            // Read back from the new section, so the trace shows what the page really uses.
+            TraceMargins("PRNEWPAGE");
             return true;
         }
 
@@ -232,26 +234,37 @@
 
         /// <summary>
         /// Takes centimetres and converts them to points as cm × 72 / 2.54, so 2.54 cm gives 72 pt.
-        /// The left value is used for both left and right, and the console lines print the margins
-        /// before and after the change.
+        /// The left value is used for both left and right. The console shows the margins before the
+        /// change, the requested centimetres, and the margins once all four sides are set.
         /// </summary>
         public override void PrMargins(float leftMarg, float topMarg)
         {
-
-            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC.PRMARGINS L:" + Section.PageSetup.Margins.Left.ToString());
-            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC.PRMARGINS R:" + Section.PageSetup.Margins.Right.ToString());
-            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC.PRMARGINSLM:" + leftMarg.ToString());
-            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC.PRMARGINSTM:" + topMarg.ToString());
+            TraceMargins("PRMARGINS.BEFORE");
+            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC.PRMARGINS.REQUESTED (cm)"
+                + " LM:" + leftMarg.ToString()
+                + " TM:" + topMarg.ToString());
 
             Section.PageSetup.Margins.Left = leftMarg * 72 / 2.54f;
             Section.PageSetup.Margins.Right = leftMarg * 72 / 2.54f;
-
-            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC.PRMARGINS.L:" + Section.PageSetup.Margins.Left.ToString());
-            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC.PRMARGINS.R:" + Section.PageSetup.Margins.Right.ToString());
 
             // The top value is used for both top and bottom.
             Section.PageSetup.Margins.Top = topMarg * 72 / 2.54f;
             Section.PageSetup.Margins.Bottom = topMarg * 72 / 2.54f;
+
+            TraceMargins("PRMARGINS.AFTER");
+        }
+
+        /// <summary>
+        /// Prints all four margins of the current section, in points, on one console line. The step
+        /// names the moment the values were read.
+        /// </summary>
+        private void TraceMargins(string step)
+        {
+            Console.WriteLine("MELVAFEN.LANMENOTOWORDDOC." + step + " (pt)"
+                + " L:" + Section.PageSetup.Margins.Left.ToString()
+                + " R:" + Section.PageSetup.Margins.Right.ToString()
+                + " T:" + Section.PageSetup.Margins.Top.ToString()
+                + " B:" + Section.PageSetup.Margins.Bottom.ToString());
         }
         #endregion
     }
